The class that manages a head's rings and prongs wires itself to eight handler events in the constructor and unwires the same eight in Dispose. The two lists sit far apart and have to be matched by hand, and every entry spells out its delegate type again. An event missed in the second list would keep a disposed head referenced. The forwarder for the start of gumball work is also named after prongs, although rings use it too. Make the wiring easy to compare and free of repetition, with no change in behaviour for callers.

The constructor creates a HeadProngHandler and a HeadRingHandler and then subscribes to four events on each. Dispose goes through the same eight events and unsubscribes. Both lists agree today, so there is no leak to fix. What is weak is that the agreement rests on someone remembering the other list, and the comment in Dispose says as much: it must stay in step with the constructor, or the handlers keep a reference to this object.

The cause is placement more than logic. Subscribing and unsubscribing are two halves of one fact, but one half is in the constructor and the other in Dispose, where it sits between unrelated members. Whoever adds a ninth event naturally does it where the other subscriptions are, and nothing nearby reminds them of the counterpart. I want the two halves next to each other, so that a missing entry shows up when reading a single screen.

So I give each half its own private method, SubscribeToHandlers and UnsubscribeFromHandlers, and put them directly above the forwarding methods they refer to. The constructor calls the first once both handlers exist, and Dispose calls the second as its first step. The summary of the unsubscribing method calls it the mirror of the other, and both list the events in the same order, prongs first and rings second, so the comparison is line against line.

I considered one method with a boolean that either adds or removes. It would keep everything in one body, but each event would still need both a += and a -=, under a branch, and the call sites would read as a bare true or false. A table of attach and detach actions would be heavier still for eight fixed events. Two plain methods are the smallest thing that solves the problem.

The explicit delegate construction is the other repetition. Writing new EventHandler<HeadProngInfoArgs>(prongHandler_SendProngInfo) states a type the compiler already takes from the event. Assigning the method name directly creates the same kind of delegate with the same target and method. Removal depends on exactly that equality, not on holding the same instance, so the short form detaches just as the long one does. I keep that explanation beside the unsubscriptions, because it is the one part a reader may doubt.

The name prongHandler_StartGumballWork is misleading, since ringHandler.StartGumballWork is attached to it as well. With the two lists side by side, a prong name in the ring block would look like a copying mistake. I rename it to handler_StartGumballWork and let its summary say that it serves rings and prongs alike and that listeners cannot tell which. That takes over the remark that now stands beside the ring subscription. The method is private, so only these two lists refer to it.

Unsubscribing is only right if it reaches the same handler objects that were subscribed to. Both fields are private and are set in the constructor, and I mark them readonly so the compiler holds that assumption. If either could be swapped later, Dispose would detach from the new object and leave the old one attached, however well the lists matched. Setting properties on the handlers still works, because readonly fixes the reference and not the state behind it.

Take a ring handler that raises StartGumballWork. Under the present code the subscription leads to prongHandler_StartGumballWork, which forwards the signal with null in place of the original arguments, as its comment says. Under the new code the same body runs under the name handler_StartGumballWork, still with null. Or take one head that is created and then disposed: each of the eight events gains one delegate from this object and loses it again, going from zero to one to zero, both before and after.

Order matters in two places. The subscriptions must come after both handlers are assigned, which holds because the call stands where the old list stood. The unsubscriptions must come before the handlers are torn down, since the comment that follows them promises that nothing is forwarded during teardown. Calling Dispose twice is no different as far as this part goes, because removing a delegate that is no longer there does nothing.

Code that uses this class builds heads with the constructor, sets Incremental and asks for parameters, and none of that sees a difference. A test should pin down the symmetry: after construction each of the eight events holds exactly one delegate targeting the head, and after Dispose none does. Since the handlers are private, that probably needs reflection or a raised event with a counting listener. A second check worth having is that a start signal from the ring side and one from the prong side both reach a StartGumballWork listener with the head as sender.

@@ -30,8 +30,8 @@
         private const double Epsilon = 0.001;
         public int LastIndex = 0;         //this value will remain stored to use it in commands
 
-        private HeadProngHandler prongHandler;
-        private HeadRingHandler ringHandler;
+        private readonly HeadProngHandler prongHandler;
+        private readonly HeadRingHandler ringHandler;
 
         private bool forceBoundingBox = false;
 
@@ -53,19 +53,7 @@
             prongHandler = new HeadProngHandler(parameters, gem);
             ringHandler = new HeadRingHandler(parameters, gem);
 
-            // Each handler event is re-raised with this object as sender, so listeners subscribe
-            // once here instead of on both handlers.
-            prongHandler.SendProngInfo += new EventHandler<HeadProngInfoArgs>(prongHandler_SendProngInfo);
-            prongHandler.StartGumballWork += new EventHandler(prongHandler_StartGumballWork);
-            prongHandler.UpdateProngs += new EventHandler<ProngGumballChangeArgs>(prongHandler_UpdateProngs);
-            prongHandler.ChangePosition += new EventHandler<ProngPlaneChangeArg>(prongHandler_ChangePosition);
-
-            ringHandler.UpdateRings += new EventHandler<RingGumballChangeArgs>(ringHandler_UpdateRings);
-            // Both handlers feed the same forwarding method, so a StartGumballWork listener cannot
-            // tell whether it was rings or prongs that started the work.
-            ringHandler.StartGumballWork += new EventHandler(prongHandler_StartGumballWork);
-            ringHandler.SendRingInfo += new EventHandler<HeadRingInfoArgs>(ringHandler_SendRingInfo);
-            ringHandler.RingChanging += new EventHandler<RingGumballChangeArgs>(ringHandler_RingChanging);
+            SubscribeToHandlers();
 
         }
 
@@ -220,6 +208,41 @@
         }
 
         /// <summary>
+        /// Subscribes to both handlers. Each event is re-raised with this object as sender, so
+        /// listeners subscribe once here instead of on both handlers
+        /// </summary>
+        private void SubscribeToHandlers()
+        {
+            prongHandler.SendProngInfo += prongHandler_SendProngInfo;
+            prongHandler.StartGumballWork += handler_StartGumballWork;
+            prongHandler.UpdateProngs += prongHandler_UpdateProngs;
+            prongHandler.ChangePosition += prongHandler_ChangePosition;
+
+            ringHandler.UpdateRings += ringHandler_UpdateRings;
+            ringHandler.StartGumballWork += handler_StartGumballWork;
+            ringHandler.SendRingInfo += ringHandler_SendRingInfo;
+            ringHandler.RingChanging += ringHandler_RingChanging;
+        }
+
+        /// <summary>
+        /// Unsubscribes from both handlers, the mirror of SubscribeToHandlers
+        /// </summary>
+        private void UnsubscribeFromHandlers()
+        {
+            // Delegate equality compares target and method, so a new delegate instance removes the
+            // one added before. An event missed here keeps this object referenced after Dispose.
+            prongHandler.SendProngInfo -= prongHandler_SendProngInfo;
+            prongHandler.StartGumballWork -= handler_StartGumballWork;
+            prongHandler.UpdateProngs -= prongHandler_UpdateProngs;
+            prongHandler.ChangePosition -= prongHandler_ChangePosition;
+
+            ringHandler.UpdateRings -= ringHandler_UpdateRings;
+            ringHandler.StartGumballWork -= handler_StartGumballWork;
+            ringHandler.SendRingInfo -= ringHandler_SendRingInfo;
+            ringHandler.RingChanging -= ringHandler_RingChanging;
+        }
+
+        /// <summary>
         /// Stores the index of the changing ring and forwards the event
         /// </summary>
         private void ringHandler_RingChanging(object sender, RingGumballChangeArgs e)
@@ -273,9 +296,10 @@
         }
 
         /// <summary>
-        /// Forwards the starting signal of the gumball work
-        /// </summary>
-        private void prongHandler_StartGumballWork(object sender, EventArgs e)
+        /// Forwards the starting signal of the gumball work, for rings and prongs alike, so
+        /// listeners cannot tell which of the two started it
+        /// </summary>
+        private void handler_StartGumballWork(object sender, EventArgs e)
         {
             // The original EventArgs is replaced by null, so listeners must not rely on the
             // argument here.
@@ -466,18 +490,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Removing works even though these are new delegate instances, because delegate
-            // equality compares target and method. The list must stay in step with the
-            // constructor, or the handlers keep a reference to this object after Dispose.
-            prongHandler.SendProngInfo -= new EventHandler<HeadProngInfoArgs>(prongHandler_SendProngInfo);
-            prongHandler.StartGumballWork -= new EventHandler(prongHandler_StartGumballWork);
-            prongHandler.UpdateProngs -= new EventHandler<ProngGumballChangeArgs>(prongHandler_UpdateProngs);
-            prongHandler.ChangePosition -= new EventHandler<ProngPlaneChangeArg>(prongHandler_ChangePosition);
-
-            ringHandler.UpdateRings -= new EventHandler<RingGumballChangeArgs>(ringHandler_UpdateRings);
-            ringHandler.StartGumballWork -= new EventHandler(prongHandler_StartGumballWork);
-            ringHandler.SendRingInfo -= new EventHandler<HeadRingInfoArgs>(ringHandler_SendRingInfo);
-            ringHandler.RingChanging -= new EventHandler<RingGumballChangeArgs>(ringHandler_RingChanging);
+            UnsubscribeFromHandlers();
 
             // The handlers are disposed only after the unsubscribe, so nothing is forwarded while
             // they tear down.
